Firm date lookups in the practice formula engine only return dates strictly before or strictly after a given ending date. Code that wants the period ending on or after a date has to shift the date by a day first, and each caller has to take the first row and supply its own stand-in when no date is left. Make it possible to ask for a lookup that counts the given date itself, and to fetch the firm date a given number of periods earlier or later, with the usual minimum or maximum stand-in when the dates run out. Existing lookups must return what they return today.

The engine offers firm dates through GetFirmDatesView, which filters on a date type and an ending date and sorts so that the nearest date comes first. The comparison is picked from sortDescending alone: "<" when descending, ">" when ascending. Neither choice ever matches the date passed in, so there is no way to ask for the period that ends on a particular day or, failing that, the next one.

That question is an ordinary one for a report. Given a transaction date, the period it belongs to is the first one whose ending date is on or after it, and a transaction dated on the last day of a period belongs to that period. I know of a caller that handles this by passing a date moved back by one day with sortDescending false, and that falls back to AddFirmDatesRow with minimumDate false. It works for whole dates, but the intent is hidden in the arithmetic.

The arithmetic also has edges. If a stored ending date ever carried a time of day, moving back a day would let in a row from late on the previous day, since the filter would then accept anything after that earlier moment. Subtracting a day from the smallest DateTime throws. I expect ending dates to be whole days, so these are probably theoretical, but a comparison that says what it means avoids the question altogether.

The second gap is what happens after the view comes back. The view is only an ordered list, so a caller has to check whether it is empty, take the first row, and otherwise call AddFirmDatesRow with the right value for minimumDate. The correct flag follows from the direction: running out of earlier dates calls for the minimum, running out of later dates for the maximum. Nothing ties the two together, so a caller can pair a descending search with a maximum date and get a plausible but wrong stand-in.

For the boundary I want a two-value enum, FirmDateBoundary, rather than another bool. A call that ends in two adjacent bools, one for direction and one for inclusion, is easy to read wrongly and easy to write in the wrong order without the compiler noticing. The enum costs a few lines and makes each call site say Exclusive or Inclusive in words. It can be internal, because the view methods that take it are internal as well.

The existing three-argument view stays and passes Exclusive, and so does the one that takes a DataRow. I prefer overloads to an optional parameter on the present methods because the old signatures keep their exact shape and the new argument is always deliberate. The filter and sort text are still built in one place, and with Exclusive the comparison is the same "<" or ">" as before, so current callers get the same rows in the same order.

Take ending dates of 2024-02-29, 2024-03-31 and 2024-04-30 for one type. Asking today for 2024-03-31 with sortDescending false gives a view whose first and only row is 2024-04-30. With Inclusive the comparison becomes ">=", so the view holds 2024-03-31 and then 2024-04-30. Descending from the same date gives only 2024-02-29 today, while Inclusive gives 2024-03-31 first and 2024-02-29 second.

On top of the view I want FindFirmDatesRow, which takes the direction, the boundary and a count of periods. It reuses the sort order: the nearest date is at index 0, so the row wanted is at periods - 1. If the view holds fewer rows than periods, it returns the row from AddFirmDatesRow, passing the search direction as minimumDate. With the same three dates, searching earlier from 2024-04-30 with Exclusive and 2 periods gives 2024-02-29, and asking for 3 gives the stand-in carrying the minimum ending date.

Returning the stand-in rather than null follows what AddFirmDatesRow is already for. Its comment explains that the minimum or maximum date is safe because the SQL with date filters always includes the type key. A null would push the fallback back onto every caller, which is the thing I want to remove. A caller that needs to know it got a stand-in can look at RowState, since the row comes from NewRow and is never attached by the search; the new comment says so.

A count below 1 has no sensible meaning here. Zero might be read as the date itself, but that is only a firm date when a row happens to match, and the Inclusive boundary already covers it. A negative count could be taken as reversing the direction, which would compete with the direction flag. I throw ArgumentOutOfRangeException in both cases instead of guessing, and the comparison helper does the same for an enum value it does not know.

There is also a form that starts from a row, because moving from one period to the next usually begins with a firm date already in hand. It always uses Exclusive: the row itself is the starting point, not a result, so 1 period earlier means the one before it. This also behaves well when the starting row is a stand-in. Searching earlier from one with the maximum date lands on the latest stored date, and searching later from it gives the maximum stand-in again.

The count is of rows, not of distinct dates. If a date type had two rows with the same ending date, they would count as two periods. I expect a type to have one row per ending date, so I do not add a distinct step, but that should be checked against the table. The other thing to confirm is that PracticeFormula.FormatSelect puts the comparison text into the filter as given. It already receives the operator as a string, and a DataView row filter accepts "<=" and ">=", so I expect no trouble there.

Tests should pin the boundary first: a date equal to a stored ending date is left out with Exclusive and comes first with Inclusive, in both directions, and a date between two periods gives the same view with either value. The old overloads should be compared with the new ones under Exclusive. For the search, tests should cover 1 period, the last available period, one more than available in each direction with the minimum or maximum date expected, a count of 0 that throws, and a row of another date type that must never be counted.

I leave the caller that shifts its date by a day alone. What it does now keeps working, and moving it to the Inclusive search is a separate step that can be judged on its own, mainly by checking that its dates have no time part. The only other thing to keep current is the description at the top of the source, which should mention that firm dates can be looked up by period, since that is now something the engine offers and not just something callers assemble.

@@ -6,7 +6,9 @@
  * recursing into child formulas and If parameters, and builds one data column expression from
  * them. When the base engine cannot apply an operator, the operands are retried as display
  * strings. The utility must be initialized before it can load columns, evaluate or return its
- * parsed item, and after Dispose every one of those calls throws.
+ * parsed item, and after Dispose every one of those calls throws. The engine also looks up firm
+ * dates of one type before or after a date, with or without that date itself, and can step a
+ * number of periods from it in either direction.
  */
 using System;
 using System.Data;
@@ -218,6 +220,7 @@
 		internal DataRow AddFirmDatesRow(int firmDateTypeKey,bool minimumDate)
 		{
 			// Use MinValue or MaxValue as the Date since our SQL statements with Date filters always include firm_date_type_key
+			//  (MinValue stands in when there is no earlier date left, MaxValue when there is no later one)
 			DateTime endingDate = minimumDate ? FirmDate.EndingDateColumnDescriptor.MinValue : FirmDate.EndingDateColumnDescriptor.MaxValue;
 			DataRow newRow = FirmDatesTable.NewRow();
 			newRow[FirmDateEntity.EndingDate] = endingDate;
@@ -233,7 +236,17 @@
 		/// </summary>
 		internal DataView GetFirmDatesView(int firmDateTypeKey,DateTime endingDate,bool sortDescending)
 		{
-			string comparison = sortDescending ? "<" : ">";
+			return GetFirmDatesView(firmDateTypeKey,endingDate,sortDescending,FirmDateBoundary.Exclusive);
+		}
+
+		/// <summary>
+		/// Same filter and sort, but the boundary decides whether a row whose ending date equals
+		/// endingDate is kept. With Inclusive such a row comes first in either sort direction, so
+		/// with sortDescending false the first row is the period ending on or after endingDate.
+		/// </summary>
+		internal DataView GetFirmDatesView(int firmDateTypeKey,DateTime endingDate,bool sortDescending,FirmDateBoundary boundary)
+		{
+			string comparison = GetFirmDatesComparison(sortDescending,boundary);
 			string sort = StringFormatter.Format("{0} {1}",FirmDateEntity.EndingDate,sortDescending ? "DESC" : "ASC");
 			return DataSetTools.GetDataView(FirmDatesTable,StringFormatter.Format("{0} AND {1}",
 					PracticeFormula.FormatSelectEquals(FirmDateEntity.FirmDateTypeKey,firmDateTypeKey),
@@ -242,7 +255,49 @@
 
 		internal DataView GetFirmDatesView(DataRow firmDateRow,bool sortDescending)
 		{
-			return GetFirmDatesView((int) firmDateRow[FirmDateEntity.FirmDateTypeKey],(DateTime) firmDateRow[FirmDateEntity.EndingDate],sortDescending);
+			return GetFirmDatesView(firmDateRow,sortDescending,FirmDateBoundary.Exclusive);
+		}
+
+		/// <summary>
+		/// Takes the date type and the ending date from firmDateRow. With Inclusive the view also
+		/// holds the stored row for that ending date, if there is one.
+		/// </summary>
+		internal DataView GetFirmDatesView(DataRow firmDateRow,bool sortDescending,FirmDateBoundary boundary)
+		{
+			return GetFirmDatesView((int) firmDateRow[FirmDateEntity.FirmDateTypeKey],(DateTime) firmDateRow[FirmDateEntity.EndingDate],sortDescending,boundary);
+		}
+
+		/// <summary>
+		/// Returns the firm date that lies the given number of periods before endingDate
+		/// (searchEarlier true) or after it (searchEarlier false). One period is the nearest row the
+		/// boundary allows, so with Inclusive a row ending exactly on endingDate counts as the first
+		/// period. When there are not enough rows, the result is the detached row from
+		/// AddFirmDatesRow, with the minimum date for an earlier search and the maximum date for a
+		/// later one; its RowState tells it apart from a stored row.
+		/// </summary>
+		internal DataRow FindFirmDatesRow(int firmDateTypeKey,DateTime endingDate,bool searchEarlier,FirmDateBoundary boundary,int periods)
+		{
+			if (periods < 1)
+				throw new ArgumentOutOfRangeException("periods");
+
+			// The view is sorted with the nearest date first in both directions
+			DataView firmDatesView = GetFirmDatesView(firmDateTypeKey,endingDate,searchEarlier,boundary);
+			if (firmDatesView.Count < periods)
+				return AddFirmDatesRow(firmDateTypeKey,searchEarlier);
+
+			return firmDatesView[periods - 1].Row;
+		}
+
+		/// <summary>
+		/// Steps from a firm date already in hand. The row itself is never counted, so one period
+		/// earlier is the firm date before it. A row from AddFirmDatesRow is a valid starting point:
+		/// searching earlier from the maximum date finds the latest stored date.
+		/// </summary>
+		internal DataRow FindFirmDatesRow([NotNull] DataRow firmDateRow,bool searchEarlier,int periods)
+		{
+			var firmDateTypeKey = (int) firmDateRow[FirmDateEntity.FirmDateTypeKey];
+			var endingDate = (DateTime) firmDateRow[FirmDateEntity.EndingDate];
+			return FindFirmDatesRow(firmDateTypeKey,endingDate,searchEarlier,FirmDateBoundary.Exclusive,periods);
 		}
 
 		/// <summary>
@@ -426,6 +481,24 @@
 		}
 
 		/// <summary>
+		/// A descending sort looks at earlier dates and an ascending sort at later ones; the boundary
+		/// only decides whether an equal date matches as well.
+		/// </summary>
+		static string GetFirmDatesComparison(bool sortDescending,FirmDateBoundary boundary)
+		{
+			switch (boundary)
+			{
+				case FirmDateBoundary.Exclusive:
+					return sortDescending ? "<" : ">";
+				case FirmDateBoundary.Inclusive:
+					return sortDescending ? "<=" : ">=";
+
+				default:
+					throw new ArgumentOutOfRangeException("boundary");
+			}
+		}
+
+		/// <summary>
 		/// When context is null the freshly queried DataSet becomes the context. Otherwise the firm
 		/// tables are merged into the caller's DataSet, which is modified in place and returned.
 		/// </summary>
@@ -459,6 +532,21 @@
 				throw new InvalidOperationException(StringFormatter.Format(VariableStrings.ErrorFormat_Table_FirmDataMissingData(dataService.LanguageProvider.Language),tableName));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Says whether a firm date lookup may return the date it starts from.
+	/// </summary>
+	internal enum FirmDateBoundary
+	{
+		/// <summary>
+		/// Only dates strictly before or strictly after the given date match.
+		/// </summary>
+		Exclusive,
+		/// <summary>
+		/// The given date itself matches too.
+		/// </summary>
+		Inclusive
 	}
 
 	/// <summary>
